Setting DimensionRepresentation or SuperSketchDimensionProxy on a dimension occurrence stores the given object on the shared master as it is. The getters return an equivalent in the occurrence's own context, so writing back a value just read from the same occurrence leaves the master holding an object from that one placement, and every other occurrence then maps the wrong thing. A value in an occurrence's own context should reach the master in the master's terms and read back as an equal value, for nested occurrences too. Null, values already in master terms and values from unrelated placements must be stored as they are today.

DimensionRepresentation and SuperSketchDimensionProxy are asymmetric today. Both getters pass the master's value through Occurrence.GetEquivalentOccurrence with this occurrence as the first argument, so the caller receives an object in this occurrence's context. Both setters assign the incoming value to Master without any mapping. The comments on the properties admit this: a get after a set need not return the same object.

This matters because the master is shared. An object that belongs to one placement does not belong on the master, since every other occurrence of that master reads it and maps it again. The most ordinary use triggers the problem: code reads the representation from an occurrence, perhaps adjusts it, and assigns it back to the same occurrence. The caller has done nothing unusual, yet the master now holds a reference that makes sense in only one place.

Take a master whose representation is R, and an occurrence A of that master. Reading A.DimensionRepresentation gives the equivalent of R in A, which I call R in A. If the caller assigns that object back, the present setter stores R in A on the master. The next read from A asks for the equivalent in A of something that is already in A, which is probably an occurrence of an occurrence. A second occurrence B starts from the same wrong object.

The setter therefore needs the inverse of the getter's mapping. GetEquivalentOccurrence goes from master to occurrence, and I know of no ready-made counterpart in this class for evaluations. What I can rely on is that an IOccurrence exposes Original, which leads one step back towards the master. The inverse can be found by walking those originals and testing each one.

The test is a round trip. For each original of the incoming value, I map it with the same function the getter uses and compare the result with the value. If they are equal, that original is what the master should hold, because the getter turns it into the value the caller supplied. This definition gives the set-then-get guarantee directly, and it does not depend on how the mapping is built internally.

The simplest alternative is to store the value's Original whenever the value is an IOccurrence. That is wrong in two cases. Occurrences can nest, as the comment on CreateOccurrence says, and for a nested occurrence one step back reaches only the intermediate level. Also, a value that is legitimately in master terms may itself be an occurrence of something deeper, and a blind step would then replace it with a different object.

Another option is to count how many levels this occurrence is nested and remove the same number from the value. This handles nesting but checks nothing. A value from a different placement with the same depth would be silently turned into a master object, and the caller would read back something in another context than the one supplied. The round trip rejects such a value, so I prefer it even though it calls the mapping once per level tried.

With the new setter, the first example works as follows. The value R in A has one original, R. Mapping R into A gives an object equal to the value, so the master receives R. A then reads back an equal R in A, and B reads R mapped into B. If the caller assigns R itself and R is not an occurrence, there are no originals to try, so R is stored exactly as it is now.

For a nested occurrence, suppose the value sits two levels above R. The first original is one level above R, and mapping it through the nested occurrence should not reproduce the value, so the walk continues. The second original is R, and mapping it does reproduce the value, so R is stored. The walk stops at the first original that is not an IOccurrence, so it is bounded by the depth of the value.

Values that fail the test are stored unchanged. If someone assigns R in B through A, the only original is R, which maps to R in A and not to R in B, so the master receives R in B just as it does today. Rejecting such a value with an exception would be a new failure for callers, and I have no basis for deciding that they are all mistaken. Null is not an IOccurrence, so it yields no originals and still reaches the master as null.

I want the getter and the setter to use literally the same mapping, because the inverse is only correct against that mapping. Each property therefore gets a small private method around GetEquivalentOccurrence. The getter calls it with the master's value, and the setter passes it to one generic helper as a delegate. Keeping the call itself in typed methods also means that it is made with the same static types as now, so the helper has to assume nothing about the generic constraints of GetEquivalentOccurrence. The delegate type needs the System namespace imported.

Two assumptions still have to be checked. The comparison uses object.Equals, so it works only if equivalent occurrences are either the same instance or implement value equality, which is probably the case for evaluations in this program. If they do neither, the setter falls back to storing the value as it does now and the problem remains. I also expect GetEquivalentOccurrence to accept an intermediate original without throwing, and the nested case should confirm that.

The property signatures stay the same, and the four derived occurrences for angular, arc length, diameter or radius, and linear dimensions inherit the corrected setters without any work of their own. The getters make the same call with the same arguments. The class header and the property comments do need attention: the comments say that the raw value goes to the master, which will be true only in the fallback case.

A test should read each property from an occurrence, assign the result back, and check that the master still holds an object equal to its starting value and that a second occurrence still reads the same equivalent as before. The same check belongs on an occurrence of an occurrence. Three more cases pin the fallback: assigning null, assigning a value already in master terms, and assigning a value taken from another placement should each leave the master holding exactly the assigned value.

@@ -4,12 +4,16 @@
  * tolerance, user string, label, expression and note colour write straight to the master, so a
  * change made through one occurrence shows up in every occurrence that shares that master. Members
  * that return other evaluations are mapped through Occurrence.GetEquivalentOccurrence into this
- * occurrence's context. Planes and frames leave the master through TransformFromMaster, and
- * incoming planes enter it through TransformToMaster. Monikers are built from this occurrence, not
- * from the master.
+ * occurrence's context. Setters that take another evaluation undo that mapping before they write to
+ * the master, so the master keeps an evaluation in its own context and every occurrence maps it
+ * again for itself. A value that this occurrence's mapping does not produce, such as one already in
+ * master terms, is stored unchanged. Planes and frames leave the master through
+ * TransformFromMaster, and incoming planes enter it through TransformToMaster. Monikers are built
+ * from this occurrence, not from the master.
  */
 using OblaLio.Geometry;
 using OblaLio.Sketch;
+using System;
 using System.Collections.Generic;
 
 namespace OblaLio
@@ -63,18 +67,20 @@
 		public IDimensionRepresentation DimensionRepresentation
 		{
 			// The getter maps the master's representation to its equivalent occurrence here. The
-			// setter stores the given value on the master unchanged, so a get after a set need not
-			// return the same object.
-			get => Occurrence.GetEquivalentOccurrence(this, Master.DimensionRepresentation);
-			set => Master.DimensionRepresentation = value;
+			// setter undoes that mapping, so a representation in this occurrence's context reaches
+			// the shared master in master terms, and a get after the set returns an equal value. Any
+			// other value, including null, is stored on the master unchanged.
+			get => GetRepresentationInContext(Master.DimensionRepresentation);
+			set => Master.DimensionRepresentation = ToMasterContext(value, GetRepresentationInContext);
 		}
 
 		public ISketchDimensionProxy SuperSketchDimensionProxy
 		{
 			// Same mapping as DimensionRepresentation: the getter returns the equivalent
-			// occurrence, and the setter writes the raw value to the shared master.
-			get => Occurrence.GetEquivalentOccurrence(this, Master.SuperSketchDimensionProxy);
-			set => Master.SuperSketchDimensionProxy = value;
+			// occurrence, and the setter takes a proxy in this occurrence's context back to master
+			// terms before it writes to the shared master.
+			get => GetSuperSketchProxyInContext(Master.SuperSketchDimensionProxy);
+			set => Master.SuperSketchDimensionProxy = ToMasterContext(value, GetSuperSketchProxyInContext);
 		}
 
 		public bool IsSuperSketchDimension => Master.IsSuperSketchDimension;
@@ -153,6 +159,21 @@
         /// </summary>
         public override IOccurrence CreateOccurrence(IInstance instance) => new DimensionOcc((ITransformInstance)instance, this);
 
+        /// <summary>
+        /// Map a representation from the master's context to its equivalent in this occurrence's
+        /// context. The getter and the setter of DimensionRepresentation share this method, so the
+        /// setter always inverts exactly what the getter applies.
+        /// </summary>
+        private IDimensionRepresentation GetRepresentationInContext(IDimensionRepresentation masterRepresentation)
+            => Occurrence.GetEquivalentOccurrence(this, masterRepresentation);
+
+        /// <summary>
+        /// Map a super sketch proxy from the master's context to its equivalent in this
+        /// occurrence's context. Shared by the getter and the setter of SuperSketchDimensionProxy.
+        /// </summary>
+        private ISketchDimensionProxy GetSuperSketchProxyInContext(ISketchDimensionProxy masterProxy)
+            => Occurrence.GetEquivalentOccurrence(this, masterProxy);
+
         IMoniker<IDimension> IHasMoniker<IDimension>.GetTargetMoniker(IEvalContext sourceContext) => GetTargetMoniker(sourceContext);
 
         IDimension IOccurrence<IDimension>.Original => Original;
@@ -207,5 +228,44 @@
         /// </summary>
         public bool IsValid => ((IValidEvaluation)Master).IsValid;
 
+        /// <summary>
+        /// Bring an evaluation that was handed to this occurrence into the master's context, so
+        /// that it can be stored on the master. This is the inverse of the mapping used by the
+        /// getters.
+        /// </summary>
+        /// <param name="value">The evaluation to convert, or <c>null</c>.</param>
+        /// <param name="toOccurrence">The mapping from the master's context to this occurrence's
+        /// context.</param>
+        /// <returns>The original of <paramref name="value"/> that <paramref name="toOccurrence"/>
+        /// maps back to it, or <paramref name="value"/> itself if there is none.</returns>
+        private static T ToMasterContext<T>(T value, Func<T, T> toOccurrence) where T : class
+        {
+            foreach (IEvaluation original in GetOriginals(value))
+            {
+                // Only the round trip shows that the value belongs to this occurrence. One step
+                // back is not enough for a nested occurrence, and an occurrence from another
+                // placement must not be mistaken for one of ours.
+                if (original is T candidate && object.Equals(toOccurrence(candidate), value))
+                    return candidate;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Enumerate the originals behind an evaluation, starting with its immediate original and
+        /// ending with the first one that is not an occurrence. The sequence is empty if the value
+        /// is <c>null</c> or is not an occurrence.
+        /// </summary>
+        private static IEnumerable<IEvaluation> GetOriginals(object value)
+        {
+            while (value is IOccurrence occurrence)
+            {
+                IEvaluation original = occurrence.Original;
+                yield return original;
+                value = original;
+            }
+        }
+
 	}
 }
